The canvas controller lets other code show, hide, enable and disable its buttons by kind, but nothing can ask what state a button is in. Callers have to reach into the individual button fields, which means knowing about the Levels row and its special cases. There is also a problem with the Levels row: once it has been disabled through the routing method, enabling it again rebuilds the row but leaves the level buttons unclickable. I want to be able to read back whether each kind of button is visible and enabled, and have enabling Levels make the row usable again.

Today the controller has two routing methods, SetButtonVisible and SetButtonEnabled, each a switch over UIButtons. Most cases are one-liners that call SetActive on the button's GameObject or set the Button component's enabled flag. Levels is different. With true, both methods call ShowLevelsButtons to rebuild the row. With false, one hides every entry in LevelsButtons and the other turns off the Button component on every entry. Magneto is a deliberate no-op in both. Nothing reads any of this back.

The asymmetry in SetButtonEnabled is a real defect, not just a cosmetic one. The false branch sets enabled to false on each level button's Button component. The true branch only calls ShowLevelsButtons. That method activates, unlocks, locks, recolors and fills buttons, but nowhere does it set Button.enabled. So the sequence SetButtonEnabled(Levels, false) and then SetButtonEnabled(Levels, true) leaves every level button with a disabled Button component, including index 0, which ShowLevelsButtons always unlocks. The visible counterpart does not have this problem, because its false branch deactivates GameObjects and ShowLevelsButtons calls SetActive(true) on index 0, on the unlocked ones, and on the first locked one.

I fix the true branch first. It enables the Button component on every level button and only then calls ShowLevelsButtons. The order matters. ButtonLock probably makes a locked button non-interactive in some way of its own. If it happens to go through Button.enabled, running the rebuild after the re-enable lets it lock the locked buttons again, so I am not overriding the lock state. I considered setting enabled inside ShowLevelsButtons itself. I rejected that because GameController calls ShowLevelsButtons directly, and a plain rebuild should not quietly undo a disable that a caller asked for through SetButtonEnabled. The comment on that case currently says true routes to ShowLevelsButtons "instead of setting Button.enabled", which will no longer be true, so I rewrite it. I also update the file header, which describes the routing.

Next come the queries. I add IsButtonVisible and IsButtonEnabled, each shaped like its setter so that they are easy to compare case by case. For the simple buttons, visibility is gameObject.activeSelf and the enabled state is the Button's enabled flag. I use activeSelf rather than activeInHierarchy because activeSelf is exactly what SetActive writes. A button on a hidden canvas should still report what it was last set to, not the parent's state.

Levels needs a representative. The row's overall state is not a single flag: ShowLevelsButtons hides every locked button past the first one, so asking whether all level buttons are active would report false in normal play. Index 0 is the right choice. ShowLevelsButtons always activates and unlocks it, and the false branch of SetButtonVisible hides it along with the rest. Its active state therefore tracks exactly what was last requested through the routing. The same applies to its Button component for the enabled query, now that true re-enables it. ShowLevelsButtons already indexes LevelsButtons[0] without a check, so the row is expected to be non-empty. Still, the queries are cheap to make safe, and I check Length before indexing so that a query never throws on a half-configured canvas.

Magneto is the awkward case. Both setters leave it alone on purpose, and its visibility is probably driven elsewhere, for example when a magneto becomes available. I do not start handling it in the setters. A caller that passes Magneto today gets nothing done, and that has to stay true. The queries, however, report the real MagnetoButton state, because a query that answers false for a button that is on screen would be worse than useless. Any enum value that no case covers returns false after the switch, which keeps the compiler satisfied without inventing a state.

Here is a concrete example. Suppose the row has been built with isTransitionOpen at 2, and then SetButtonEnabled(Levels, false) is called, followed by SetButtonEnabled(Levels, true). Under the present lines, LevelsButtons[0] ends up active and unlocked, but its Button component is disabled, so taps do nothing. Under the new lines, every level button's Button is enabled first. The rebuild then unlocks buttons 1 and 2, locks button 3 with its fill, and IsButtonEnabled(Levels) returns true. A second example: after SetButtonVisible(Levels, false), IsButtonVisible(Levels) returns false because index 0 is inactive. After SetButtonVisible(Levels, true), it returns true because ShowLevelsButtons reactivated index 0.

Nothing else in the setters changes. The CatShop, Settings, Upgrades, Wiki, CrystalShop and Progress cases keep their exact lines. The false branches for Levels still hide or disable without rebuilding. GameController's direct calls, including SetButtonEnabled(UIButtons.Progress, false), SetButtonVisible(UIButtons.Upgrades, true) and its own ShowLevelsButtons call, behave as before. The one behavior a caller will notice is that enabling Levels now actually makes the level buttons clickable again.

A test should pin down the following. After disabling and re-enabling Levels, index 0's Button is enabled and IsButtonEnabled(Levels) is true. Locked buttons still get ButtonLock applied after the re-enable. Each simple kind round-trips through its setter and query for both true and false. Magneto queries reflect MagnetoButton even though the setters ignore it.

@@ -2,7 +2,10 @@
  * Controls the shop, settings, wiki and progress buttons and the row of level buttons on the main
  * canvas. ShowLevelsButtons reads the open-cell count from the profile, unlocks buttons up to that
  * index, and shows only the first locked button with a progress fill. SetButtonVisible and
- * SetButtonEnabled route requests per button and send Levels with true through ShowLevelsButtons.
+ * SetButtonEnabled route requests per button and send Levels with true through ShowLevelsButtons;
+ * enabling Levels also turns the Button component on every level button back on first.
+ * IsButtonVisible and IsButtonEnabled read the same states back, using level button 0 for Levels
+ * and reporting Magneto's real state although the setters leave it alone.
  * Start hides the upgrade shop button when the profile's start version is 4 or higher.
  */
 using DG.Tweening;
@@ -167,6 +170,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports whether a button's GameObject is active. Levels reads index 0, which ShowLevelsButtons
+	/// always shows and SetButtonVisible with false hides.
+	/// </summary>
+	public bool IsButtonVisible(UIButtons button)
+	{
+		switch(button)
+		{
+			case UIButtons.CatShop:
+				return CatShopButton.gameObject.activeSelf;
+			case UIButtons.Levels:
+				return LevelsButtons.Length > 0 && LevelsButtons[0].activeSelf;
+			case UIButtons.Magneto:
+				return MagnetoButton.gameObject.activeSelf;
+			case UIButtons.Settings:
+				return SettingsButton.gameObject.activeSelf;
+			case UIButtons.Upgrades:
+				return UpgradeShopButton.gameObject.activeSelf;
+			case UIButtons.Wiki:
+				return WikiButton.gameObject.activeSelf;
+			case UIButtons.CrystalShop:
+				return CrystalShopButton.gameObject.activeSelf;
+			case UIButtons.Progress:
+				return ProgressButton.gameObject.activeSelf;
+		}
+		return false;
+	}
+
 	public void SetButtonEnabled(UIButtons button, bool state)
 	{
 		switch(button)
@@ -175,10 +206,15 @@
 				CatShopButton.enabled = state;
 				break;
 			case UIButtons.Levels:
-				// True routes to ShowLevelsButtons instead of setting Button.enabled. False
-				// disables the Button component on every level button without hiding it.
+				// True enables the Button component on every level button again and then rebuilds
+				// the row through ShowLevelsButtons, so locking is applied after the re-enable.
+				// False disables the Button component on every level button without hiding it.
 				if(state)
 				{
+					foreach (var levelsButton in LevelsButtons)
+					{
+						levelsButton.GetComponent<Button>().enabled = true;
+					}
 					ShowLevelsButtons();
 				}
                 else
@@ -208,4 +244,32 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Reports whether a button's Button component is enabled. Levels reads index 0, which
+	/// SetButtonEnabled switches together with the rest of the row.
+	/// </summary>
+	public bool IsButtonEnabled(UIButtons button)
+	{
+		switch(button)
+		{
+			case UIButtons.CatShop:
+				return CatShopButton.enabled;
+			case UIButtons.Levels:
+				return LevelsButtons.Length > 0 && LevelsButtons[0].GetComponent<Button>().enabled;
+			case UIButtons.Magneto:
+				return MagnetoButton.enabled;
+			case UIButtons.Settings:
+				return SettingsButton.enabled;
+			case UIButtons.Upgrades:
+				return UpgradeShopButton.enabled;
+			case UIButtons.Wiki:
+				return WikiButton.enabled;
+			case UIButtons.CrystalShop:
+				return CrystalShopButton.enabled;
+			case UIButtons.Progress:
+				return ProgressButton.enabled;
+		}
+		return false;
+	}
 }
